The AECU panel's extra device-type translation is written twice, as separate hand-coded if-chains in the send and retrieve conversions. The two lists must be kept in step by hand, and their comments already disagree about what id 1027 stands for. Adding another AECU-specific module means touching both methods, and nothing catches a one-sided or clashing entry. The translation pairs should be declared once, in a single place. Both directions should come from that one declaration, and a duplicate entry should fail loudly. The ids sent and received today must not change.

Today `ConvertDevTypeIdForSendToPanel` checks two literal ids in turn. 1027 becomes 27 and 1008 becomes 8, and the result is handed to the base conversion. `ConvertDevTypeIdForRetrFromPanel` mirrors this with its own pair of checks: 27 becomes 1027, 8 becomes 1008, and then the base runs. The relationship between the two methods exists only in the programmer's head. Each number is written twice, and the comments beside them already drift. The send side labels 1027 as "ECU". The retrieve side says "AECUMCIM received a 27" and then calls the result the Emergency Lighting Module. That drift is a small version of the real risk. If someone adds a third AECU-specific module and updates only one method, devices are written with one id and read back as another, and nothing complains.

What I want is a single list of (PC id, panel id) pairs owned by the class, with both directions derived from it. I'll hold the pairs in a private static two-column `int[,]` with one row per module and a comment naming the module. That keeps the declaration about as compact as the current if-chains. From it I build two `Dictionary<int, int>` lookups, one keyed on the PC column and one keyed on the panel column, using a small static builder that takes the column indices. The two conversion methods then become a `TryGetValue` followed by the same `base` call as now.

I considered deriving the panel id by subtracting 1000 from the PC id, since both pairs happen to follow that pattern. I rejected it. The pattern is coincidence as far as this code shows, and any PC id above 1000 would be rewritten even when it has nothing to do with this panel. That would change behaviour for ids that pass through untouched today. I also considered a `switch` in each method. It would look tidier but still duplicates every number, which is the problem I'm trying to remove. A dictionary pair built from one table is the smallest thing that removes the duplication outright.

The builder fills each map with `Dictionary.Add`, not the indexer, and that is deliberate. `Add` throws on a repeated key. Two rows sharing a PC id, or two rows sharing a panel id, make the type initializer fail the first time the class is touched. Today such a mistake would just let whichever `if` runs first win. With the current chains, a second row mapping something to 27 would go unnoticed on send, and on retrieve 27 would silently mean only one of them. Failing at type load is loud, but only a programming error in the table can trigger it, never runtime data, so I think that trade is right.

Static field initialisers in C# run in textual order, so the pair table has to be declared above the two maps that are built from it. Otherwise the builder would read a null array. I'll place the table and both maps right after `TYPEID` and put the builder after the retrieve method. The builder being a static method declared later doesn't matter. Only the order of the field declarations counts.

Behaviour must be identical for every input. On send, 1027 finds 27 in the PC map, 27 goes to the base, and the base leaves it as 27, exactly as now. 33 is not a key, so it reaches the base unchanged and comes back as 29, as before. On retrieve, 8 finds 1008 and the base returns 1008. 29 misses the map and the base makes it 33. The old retrieve method had a subtle ordering question: after rewriting 27 to 1027 it went on to test for 8. A single lookup sidesteps that entirely, and since 1027 is not 8, the old result was the same anyway.

Some inputs fall through on purpose, and they stay that way. A PC id of 27 with no 1000 offset is not a key on the send side, so it still goes straight to the base. A panel id of 1027 is not a key on the retrieve side, so it also goes to the base unchanged. Neither old method touched those values, and neither new one does. The base conversions themselves are untouched, and so are `SupportedDevices`, the capacity overrides and the public signatures. Both overrides keep their names and parameter names.

The class comment at the top still speaks of "the local id pairs" running before the base shift, and that remains accurate. I'll extend the send method's summary slightly so it says the pairs come from the shared table, keeping its 1027 and 33 examples. The retrieve method's summary stays as it is because its examples still hold. I also need `System.Collections.Generic` in the usings for the dictionaries.

The existing panel test already pins the round trip: 1027, 1008 and 33 go to 27, 8 and 29, and those come back as 1027, 1008 and 33. It should keep passing unchanged. Worth adding is a case that sends each PC id in the table, retrieves the result, and checks that it returns to itself. Another useful check is that an id outside the table, such as 1000 or 27, passes through both conversions exactly as the base would handle it.

@@ -4,6 +4,7 @@
  * the local id pairs and the base's 28–35 shift combine.
  */
 using System;
+using System.Collections.Generic;
 using Lorletor.Panels.Common;
 using Lorletor.Utils;
 using Lorletor.Utils.XML;
@@ -15,6 +16,21 @@
 	public class AECU : WiredFirePanel, ILorletor
 	{
 		public const int TYPEID = 17;
+
+		/// <summary>
+		/// Local device-type id pairs: the id used on the PC side and the id the AECU panel
+		/// expects on the wire. Both conversion directions are built from this one list, so a
+		/// pair added here is translated both ways.
+		/// </summary>
+		private static readonly int[,] LocalDevTypeIdPairs =
+		{
+			{ 1027, 27 }, // Emergency Lighting Module
+			{ 1008, 8 },  // AECUMCIM
+		};
+
+		// Must stay below LocalDevTypeIdPairs: static fields initialise in declaration order.
+		private static readonly Dictionary<int, int> PcToPanelDevTypeIds = BuildDevTypeIdMap(0, 1);
+		private static readonly Dictionary<int, int> PanelToPcDevTypeIds = BuildDevTypeIdMap(1, 0);
 		public override int TypeID { get { return TYPEID; } }
 		public override string TypeName { get; set; } = Properties.Resources.AECU;
 		public override int MaxZones { get { return 250; } }
@@ -49,16 +65,15 @@
 		public override string TypeDescription { get { return Properties.Resources.AECUDescription; } }
 
 		/// <summary>
-		/// Runs before the base shift. For example, 1027 becomes 27 and then passes through the
-		/// base unchanged, while 33 matches neither check and the base turns it into 29.
+		/// Runs the local pairs from <see cref="LocalDevTypeIdPairs"/> before the base shift. For
+		/// example, 1027 becomes 27 and then passes through the base unchanged, while 33 matches
+		/// no pair and the base turns it into 29.
 		/// </summary>
 		public override int ConvertDevTypeIdForSendToPanel(int pcDeviceTypeId)
 		{
-			if (pcDeviceTypeId == 1027) // ECU
-				pcDeviceTypeId = 27;
-
-			if (pcDeviceTypeId == 1008) // AECUMCIM
-				pcDeviceTypeId = 8;
+			int panelDeviceTypeId;
+			if (PcToPanelDevTypeIds.TryGetValue(pcDeviceTypeId, out panelDeviceTypeId))
+				pcDeviceTypeId = panelDeviceTypeId;
 
 			return base.ConvertDevTypeIdForSendToPanel(pcDeviceTypeId);
 		}
@@ -68,13 +83,24 @@
 		/// </summary>
 		public override int ConvertDevTypeIdForRetrFromPanel(int panelDeviceTypeId)
 		{
-			if (panelDeviceTypeId == 27) // AECUMCIM received a 27
-				panelDeviceTypeId = 1027; // Emergency Lighting Module
-
-			if (panelDeviceTypeId == 8) // AECUMCIM received a 8
-				panelDeviceTypeId = 1008;
+			int pcDeviceTypeId;
+			if (PanelToPcDevTypeIds.TryGetValue(panelDeviceTypeId, out pcDeviceTypeId))
+				panelDeviceTypeId = pcDeviceTypeId;
 
 			return base.ConvertDevTypeIdForRetrFromPanel(panelDeviceTypeId);
 		}
+
+		/// <summary>
+		/// Builds one lookup direction from <see cref="LocalDevTypeIdPairs"/>. Dictionary.Add throws
+		/// if two pairs share the same key column, so a clash between entries fails as soon as the
+		/// type is first used instead of silently shadowing one mapping.
+		/// </summary>
+		private static Dictionary<int, int> BuildDevTypeIdMap(int fromColumn, int toColumn)
+		{
+			var map = new Dictionary<int, int>();
+			for (int i = 0; i < LocalDevTypeIdPairs.GetLength(0); i++)
+				map.Add(LocalDevTypeIdPairs[i, fromColumn], LocalDevTypeIdPairs[i, toColumn]);
+			return map;
+		}
 	}
 }
